In the advanced-command pop-up, a failure while moving to one of the three configuration screens, or while going back, leaves the pop-up stuck. The model stays marked as busy, and the pressed screen button keeps its pressed look, because nothing puts them back once a step has thrown. Please make all four actions free the interface again whether they succeed or fail, with the screen button back to its normal state. The error must still reach whoever awaits the action, and the successful path must keep its present order. The three screen actions should share one sequence so they cannot drift apart.

The three screen tasks, TaskBtnControle, TaskBtnValvula and TaskBtnEndereco, all do the same thing in the same order. Each sets UILivre to false, marks its own button Pressionado, pops the navigation stack, creates the presenter if its field is still null, pushes it through RunAsync, awaits Finish, and only then sets the button to Normal and UILivre to true. TaskVoltar is a shorter relative: busy flag, pop, finish, flag again.

The weakness is in the last two lines of each screen task. They are ordinary statements after the awaits, so they run only if every await completes normally. The comment on TaskBtnControle says as much: if an awaited step throws, UILivre stays false and the button stays Pressionado. That is an honest description of a bad outcome, because a screen model that believes it is busy forever gives the operator nothing useful to press.

Take a concrete press of the Controle button where PopAsync fails with an InvalidOperationException. Today UILivre is false and EstadoControle is Pressionado when the exception leaves the method, and they stay that way. The pop did not succeed, so the pop-up is quite possibly still on screen, drawn with a held-down button and, assuming the view binds its enabled state to UILivre, refusing further input. With the new code the same exception leaves the same task, but EstadoControle is Normal and UILivre is true by then.

A second case is subtler. Suppose the Valvula press pops correctly and then Create on the factory throws. Now the pop-up has probably gone from the stack, yet EstadoValvula is still Pressionado. The header comment says OnRunStarting sets UILivre true when the pop-up starts running, so the busy flag would recover on a later run, but that comment mentions no reset of the button state. I know ComandoPopUpViewModel holds a factory for this pop-up's presenter. If it keeps the presenter it creates, which is probable but still has to be checked, the same instance comes back with the valve button drawn as pressed. Restoring the state at the point of failure avoids depending on that.

The right tool is a finally block, since the requirement is precisely that cleanup happens on both exits. A catch that resets and rethrows would need the cleanup written twice, once for success and once for failure. A catch that swallows would hide navigation errors from the command or from any other awaiter, which is a change of behaviour nobody wants. With finally the exception carries on untouched.

I could put a try and finally into each of the three methods separately. That would work, but it would grow three copies of a sequence whose only real differences are which button state is written and which presenter is pushed. The copies are exactly why a rule like this is easy to get right in one place and miss in another. So I move the common order into one private method, AbrirTela, and let the three public tasks call it.

The shape of that method needs some care. A generic version taking a factory and a presenter field looks tempting, but an async method cannot take a ref parameter, so the lazily filled field could not simply be passed in. PresenterBase may also carry type constraints that I would have to repeat. Instead AbrirTela takes two delegates: an Action that writes the button state and a Func returning Task that does the push. The screen-specific part stays in EmpilharControle, EmpilharValvula and EmpilharEndereco, with the presenter types written out just as they are now.

That keeps creation where it happens today. The presenter is still created after the pop and only if the field is null, because the Empilhar method is invoked by AbrirTela once PopAsync has been awaited. Creating it earlier would have the merit of failing before the pop-up leaves the stack, but it would change the order of visible work, and the successful path is supposed to remain as it is. I leave that alone.

On success the sequence of assignments is also the same. A Controle press starting from Normal with UILivre true gives UILivre false, EstadoControle Pressionado, pop, push, Finish, EstadoControle Normal, UILivre true, under both the present lines and the new ones. The finally block writes the button first and the flag second, matching the current tail, so anything listening for UILivre becoming true still finds the button already released.

The public methods lose the async keyword and return the task from AbrirTela directly. Their signatures remain public, parameterless and returning Task, so the commands built over them and any direct caller are unaffected. Since AbrirTela is itself async, an exception raised even before its first await is still stored in the returned task and not thrown at the call, which is what the async versions do now.

I place the first two assignments inside the try as well. They raise notifications, and if a listener throws while the button is being marked, the release should still run. Keeping ConfigureAwait(true) on the awaits matters too: the finally block resumes on the captured context, so the setters notify there on the failure path just as on the normal one. TaskVoltar keeps its WithSync calls and gets the same treatment, without any button state because it has none.

There is one thing I deliberately do not add. When the push fails after a successful pop, Finish is not called, and that is already true today. Ending the model with Void.Value in that case would report a normal completion to whoever runs the pop-up although the requested screen never opened. Whether the run should end there is a separate decision, and freeing the interface does not depend on it.

Several comments have to follow. The header must say that the button and UILivre are restored even when a step throws, and that the back action behaves likewise. The remark on TaskBtnControle about being left false and Pressionado becomes wrong, so its content moves to AbrirTela with the new outcome. The note on EstadoControle credits the two assignments to TaskBtnControle, while they are now made by AbrirTela on its behalf.

Tests should pin the failure at each step, using a navigation controller that fails on PopAsync, then on RunAsync, and a factory that fails on Create. For each screen button they should assert that the same exception comes out of the awaited task, that the matching state is Normal and that UILivre is true. A failing pop in the back action deserves the same check on UILivre. One success test should record the order of notifications and navigation calls, and a second press should confirm that Create is called only once.

@@ -4,7 +4,8 @@
  * Each screen task follows the same order. It clears UILivre and marks its button Pressionado,
  * then pops the top of the navigation stack. It creates the target presenter from its factory on
  * first use and keeps it for later presses. It pushes that presenter through RunAsync and calls
- * Finish on this model. Finally it restores the button to Normal and sets UILivre. OnRunStarting
+ * Finish on this model. Finally, even when one of those steps throws, it restores the button to
+ * Normal and sets UILivre. The back action sets UILivre again in the same way. OnRunStarting
  * sets UILivre true when the pop-up starts running.
  */
 using System;
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// Visual state of the Controle button. The setter notifies only when the value differs, so
-        /// the Pressionado and Normal assignments in TaskBtnControle each raise a notification when
-        /// they change it.
+        /// the Pressionado and Normal assignments that AbrirTela makes for TaskBtnControle each raise
+        /// a notification when they change it.
         /// </summary>
         private EstadosDoBotao estadoControle;
         public EstadosDoBotao EstadoControle
@@ -139,18 +140,43 @@
         }
 
         /// <summary>
-        /// UILivre goes false before the first await, so bindings see the model as busy for the
-        /// whole sequence. The pop runs before the push, so the configuration screen is pushed
-        /// after the top entry has been removed. If an awaited step throws, the remaining lines are
-        /// skipped, leaving UILivre false and the button Pressionado.
-        /// </summary>
-        public async Task TaskBtnControle()
-        {
-            UILivre = false;
-            EstadoControle = EstadosDoBotao.Pressionado;
-            // ConfigureAwait(true) resumes on the captured context, so the property setters after
-            // each await raise their notifications there.
-            await NavigationController.PopAsync().ConfigureAwait(true);
+        /// Shared sequence behind the three screen buttons. UILivre goes false before the first
+        /// await, so bindings see the model as busy for the whole sequence. The pop runs before
+        /// empilharTela, so the configuration screen is pushed after the top entry has been removed.
+        /// If a step throws, the later steps are skipped, but the button still returns to Normal and
+        /// UILivre to true, and the exception goes on to the caller.
+        /// </summary>
+        private async Task AbrirTela(Action<EstadosDoBotao> definirEstado, Func<Task> empilharTela)
+        {
+            try
+            {
+                UILivre = false;
+                definirEstado(EstadosDoBotao.Pressionado);
+                // ConfigureAwait(true) resumes on the captured context, so the property setters in
+                // the finally block raise their notifications there.
+                await NavigationController.PopAsync().ConfigureAwait(true);
+                await empilharTela().ConfigureAwait(true);
+                // Finish runs only after the push has completed, ending this model with Void.Value
+                // as its result.
+                await Finish(Void.Value).ConfigureAwait(true);
+            }
+            finally
+            {
+                definirEstado(EstadosDoBotao.Normal);
+                UILivre = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the control screen through AbrirTela, showing progress in EstadoControle.
+        /// </summary>
+        public Task TaskBtnControle()
+        {
+            return AbrirTela(estado => EstadoControle = estado, EmpilharControle);
+        }
+
+        private async Task EmpilharControle()
+        {
             if (configuracaoAvancadaDeControleViewModel == null)
             {
                 configuracaoAvancadaDeControleViewModel = fabricaConfiguracaoAvancadaDeControleViewModel.Create();
@@ -159,22 +185,19 @@
             await NavigationController
                 .RunAsync(configuracaoAvancadaDeControleViewModel, NavigationAction.Push)
                 .ConfigureAwait(true);
-            // Finish runs only after the push has completed, ending this model with Void.Value as
-            // its result.
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoControle = EstadosDoBotao.Normal;
-            UILivre = true;
         }
 
         /// <summary>
         /// Same sequence as TaskBtnControle, using the valve factory, its cached field and
         /// EstadoValvula.
         /// </summary>
-        public async Task TaskBtnValvula()
-        {
-            UILivre = false;
-            EstadoValvula = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().ConfigureAwait(true);
+        public Task TaskBtnValvula()
+        {
+            return AbrirTela(estado => EstadoValvula = estado, EmpilharValvula);
+        }
+
+        private async Task EmpilharValvula()
+        {
             if (configuracaoAvancadaDeValvulaViewModel == null)
             {
                 configuracaoAvancadaDeValvulaViewModel = fabricaConfiguracaoAvancadaDeValvulaViewModel.Create();
@@ -183,19 +206,18 @@
             await NavigationController
                 .RunAsync(configuracaoAvancadaDeValvulaViewModel, NavigationAction.Push)
                 .ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoValvula = EstadosDoBotao.Normal;
-            UILivre = true;
         }
 
         /// <summary>
         /// Same sequence again for the address screen, its cached field and EstadoEndereco.
         /// </summary>
-        public async Task TaskBtnEndereco()
-        {
-            UILivre = false;
-            EstadoEndereco = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().ConfigureAwait(true);
+        public Task TaskBtnEndereco()
+        {
+            return AbrirTela(estado => EstadoEndereco = estado, EmpilharEndereco);
+        }
+
+        private async Task EmpilharEndereco()
+        {
             if (configuracaoDeEnderecoDoComandoViewModel == null)
             {
                 configuracaoDeEnderecoDoComandoViewModel = fabricaConfiguracaoDeEnderecoDoComandoViewModel.Create();
@@ -204,9 +226,6 @@
             await NavigationController
                 .RunAsync(configuracaoDeEnderecoDoComandoViewModel, NavigationAction.Push)
                 .ConfigureAwait(true);
-            await Finish(Void.Value).ConfigureAwait(true);
-            EstadoEndereco = EstadosDoBotao.Normal;
-            UILivre = true;
         }
 
         /// <summary>
@@ -220,14 +239,20 @@
 
         /// <summary>
         /// Back path with no button state: pop the top entry, finish this model with Void.Value,
-        /// then set UILivre again.
+        /// then set UILivre again, also when one of those steps throws.
         /// </summary>
         private async Task TaskVoltar()
         {
-            UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
+            try
+            {
+                UILivre = false;
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         /// <summary>
